The spindle, path planner and sensorless scope templates use drive limit parameters only to size their y axes, yet one bad limit costs far more than its own axis. If one is missing, the spindle and path planner templates drop the scaling of every axis, and the sensorless template does not open at all, not even when only the pole-pair count is absent. Each limit should count on its own: one that is missing, of the wrong type, not finite or unread after a timeout leaves just its own axis at the present fallback range. Missing signals should still stop a template.

The three template handlers share one idea: find the signals, find some limit parameters, and turn each limit into a symmetric y range with a small floor. The signals are what the user asked to see. The limits are cosmetic, because they only decide how tall an axis is. The code does not keep that distinction, and each handler blurs it in its own way.

In the spindle handler the limits are appended to the same `declarations` list as the signals, and they are read only if the list has reached eight entries. That makes three independent parameters an all-or-nothing group. The path planner handler does the same with two limits and a count of five.

Take a spindle axis whose velocity limit is 3.0 and whose current-controller output limit is 48, but which has no component tagged `AxisParameters.PositionControllerOutputLimit`. The list stops at seven, the read is skipped, and the axes come out at ±0.01 for velocity, ±0.1 for current and ±0.1 for voltage. Two perfectly good limits are thrown away. With each limit standing alone, the same axis gives ±3 for velocity and ±48 for voltage, and only the current axis stays at ±0.1.

The shared list has a quieter problem too. The test is `>= 8` and the values are then picked by position. If the velocity tag matched twice and the position-controller tag not at all, the count would still be eight, and index 6 would hold a second velocity limit that sizes the current axis. I do not know that any register tree does this, but a lookup that depends on its neighbours' match counts is fragile, and looking each tag up in a list of its own removes the question.

The sensorless handler is stricter still. It resolves its three limits in the same `try` as the three plotted registers, so a `TamException` for any limit returns before the graph is touched. It also returns when the `Parameters/Motor/PolePairs` node is absent, although that number only multiplies π for the angle axis. A user who wants to compare the sensorless and commutation angles gets nothing because a scaling hint is absent.

I want one small private type that represents "the range of one axis, taken from one optional limit". `TemplateAxisLimit` looks its tag up, remembers the floor, and hands back a symmetric `Range`. Handlers then refer to `velocityLimit` or `voltageLimit` by name instead of by index. That also clears up the spindle code, where a variable called `currentMaximum` actually bounds the velocity axis.

A lighter alternative is to keep the shared list and record which lookups added something. It would fix the missing-parameter case, but it keeps the index arithmetic and leaves the sensorless handler on a separate path. Since the same rule has to hold in three handlers, I prefer to state it once.

The next choice is how to read. The spindle and path planner handlers use a combined register list, while the sensorless one reads register by register and keeps whatever it got before a timeout. Moving the sensorless template to a combined read would lose those earlier values. So I read one register at a time everywhere and stop at the first timeout. The cost is two or three reads per click instead of one, which seems acceptable since the sensorless template already makes four. It also makes the mapping through `GetResultIndex` unnecessary in these handlers.

Stopping at the first timeout is deliberate. A drive that has stopped answering would probably time out on every further register, and the user would wait for each in turn. The read method therefore reports whether it got through, and the sensorless handler reads the pole pairs only if it did. That matches the present order, where the pole pairs come last and are skipped after any earlier timeout.

Values that are not finite need a decision as well. Today `Math.Max(0.01, value)` returns infinity for an infinite velocity limit and NaN for a NaN one, and the result goes straight into a `Range` after `BeginUpdate` has been called. Neither can describe a usable axis, and the chart library may well reject them. Such a value should count as no limit, so the axis stays at ±0.01. Finite values keep their present treatment: 0.005 still leaves the floor of ±0.01, and 3.0 still gives ±3.

Wrong types follow the same rule. The spindle and path planner handlers cast each limit to a `Single` register, and the sensorless handler casts the pole-pair node to an `Int32` register, so a mismatch throws out of a click handler. For something that only scales an axis I would rather treat it as missing. The casts on the sensorless signal nodes stay strict, and so do the null checks for those four nodes, the `TamException` return for the d/q current and velocity registers, and the exact counts of five and three in the other handlers.

One thing has to be checked. The sensorless limits are resolved through `FindReadonlyRegister` today, whereas the new type uses `FindTaggedComponents` on the axis register, as the other two handlers do. `AxisParameters.PathPlannerVelocityMaximum` and `AxisParameters.CurrentControllerOutputLimit` already go through both, so the two most likely share one tag set. `AxisParameters.EnvironmentNominalCurrent` should be confirmed on a real axis; if it were not found, the current axis would stay at ±0.1.

Nothing changes for code that hosts the control. The forms and tests create `ScopeControl` with its parameterless constructor and at most set `Dock`, and the new type is private and nested. Axis titles, sides, floors and plot order all stay. The comments that describe list positions and required limits become false, so they have to be reworded along with the code, including the summary at the top.

A test should pin down the independence of the limits. With one limit tag absent, the other axes must follow their parameters and the affected one must sit at its floor. The sensorless template should open with no limits and no pole pairs, giving an angle axis of ±π, and must still do nothing when a signal is missing. I would add an infinite and a NaN limit, and a timeout on the second read, where the first axis keeps its value and the later ones fall back.

@@ -3,8 +3,9 @@
  * overview of d/q currents, d/q voltages and planned velocity; a path-planner view of interpolated
  * position, velocity and acceleration; and a sensorless-tuning view of induction, angles, currents
  * and velocity. Each handler looks up its signal registers and returns early if a required one is
- * missing. It then reads limit parameters once to size the y axes. Finally it rebuilds the graph
- * between BeginUpdate and EndUpdate through InitializeTemplate, GetYAxis and AddPlot.
+ * missing. It then reads optional limit parameters to size the y axes; a limit without a usable
+ * value only leaves its own axis at a fallback range. Finally it rebuilds the graph between
+ * BeginUpdate and EndUpdate through InitializeTemplate, GetYAxis and AddPlot.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
@@ -42,15 +43,61 @@
 		delegate bool DataLoader(string path, bool doOverlay);
 
 		/// <summary>
+		/// Sizes a symmetric y axis of a template from one limit parameter. The parameter is
+		/// optional: without a usable value the axis keeps its minimum range.
+		/// </summary>
+		sealed class TemplateAxisLimit {
+			readonly ITamReadonlyRegister<Single> _register;
+			double _maximum;
+
+			/// <summary>
+			/// Looks up the limit parameter by its tag, without reading it yet.
+			/// </summary>
+			public TemplateAxisLimit(TamAxis axis, string tag, double minimum) {
+				var components = new List<IRegisterComponent>(1);
+				axis.Register.FindTaggedComponents(tag, components);
+				// A component that is not a Single register counts as missing.
+				_register = components.OfType<ITamReadonlyRegister<Single>>().FirstOrDefault();
+				_maximum = minimum;
+			}
+
+			/// <summary>
+			/// Reads the limits in the given order. A timeout skips every read after it; limits
+			/// read before it keep their values.
+			/// </summary>
+			/// <returns><c>false</c> if a read timed out; otherwise <c>true</c>.</returns>
+			public static bool TryReadAll(params TemplateAxisLimit[] limits) {
+				try {
+					foreach (var limit in limits) {
+						if (limit._register == null)
+							continue;
+						double value = limit._register.Read();
+						// NaN and infinity cannot bound an axis. Smaller values never shrink it.
+						if (!Double.IsNaN(value) && !Double.IsInfinity(value))
+							limit._maximum = Math.Max(limit._maximum, value);
+					}
+					return true;
+				}
+				catch (TimeoutException) {
+					return false;
+				}
+			}
+
+			public Range ToRange() {
+				return new Range(-_maximum, _maximum);
+			}
+		}
+
+		/// <summary>
 		/// Event handler for the spindle overview template item.
 		/// </summary>
 		void OnTemplateSpindleOverviewClick(object sender, EventArgs e) {
 			// The cast throws InvalidCastException if the stored template target is anything other
 			// than a TamAxis.
 			var axis = (TamAxis)_mostRecentlySelectedTemplateTarget;
-			var declarations = new List<IRegisterComponent>(8);
+			var declarations = new List<IRegisterComponent>(5);
 			// FindTaggedComponents appends matches to the shared list, so list position follows
-			// call order: the plotted signals come first and the limit parameters after them.
+			// call order. Only the plotted signals go into this list.
 			axis.Register.FindTaggedComponents("AxisSignals.CurrentControllerActualCurrentD", declarations);
 			axis.Register.FindTaggedComponents("AxisSignals.CurrentControllerActualCurrentQ", declarations);
 			axis.Register.FindTaggedComponents("AxisSignals.CurrentControllerOutputVoltageD", declarations);
@@ -60,47 +107,22 @@
 			// built and the graph is left untouched.
 			if (declarations.Count != 5)
 				return;
-			axis.Register.FindTaggedComponents("AxisParameters.PathPlannerVelocityMaximum", declarations);
-			axis.Register.FindTaggedComponents("AxisParameters.PositionControllerOutputLimit", declarations);
-			axis.Register.FindTaggedComponents("AxisParameters.CurrentControllerOutputLimit", declarations);
-
-			// These are the fallback ranges, and they also act as lower bounds, so a smaller
-			// parameter value never shrinks an axis. This one ends up bounding the velocity axis,
-			// because it is taken from the path-planner velocity limit at index 5.
-			double currentMaximum = 10e-3;
-			double currentQMaximum = 0.1;
-			double voltageMaximum = 0.1;
-			// The limits are read only when all three parameter tags were found; otherwise the
-			// fallback ranges stay.
-			if (declarations.Count >= 8) {
-				// Each parameter is cast to a Single register; a component of any other type
-				// throws here.
-				var registersToRead = new ITamReadonlyRegister[] { (ITamReadonlyRegister<Single>)declarations[5], (ITamReadonlyRegister<Single>)declarations[6], (ITamReadonlyRegister<Single>)declarations[7] };
-				var readlist = RegisterComponent.CreateReadonlyRegisterListFrom(registersToRead);
-				TamValue32[] results = new TamValue32[5];
-				// On a timeout the preallocated array stays in place, and the lookups below index
-				// into it instead of into live values.
-				try {
-					results = readlist.Read();
-				}
-				catch (TimeoutException) { }
-
-				// GetResultIndex maps each register to its slot in the read result. For example, a
-				// velocity limit read as 0.005 leaves the range at ±0.01, while 3.0 widens it to
-				// ±3.0.
-				currentMaximum = Math.Max(currentMaximum, results[readlist.GetResultIndex(registersToRead[0])].AsSingle);
-				currentQMaximum = Math.Max(currentQMaximum, results[readlist.GetResultIndex(registersToRead[1])].AsSingle);
-				voltageMaximum = Math.Max(voltageMaximum, results[readlist.GetResultIndex(registersToRead[2])].AsSingle);
-			}
+
+			// The limits are optional. For example, a velocity limit read as 0.005 leaves the
+			// range at ±0.01, while 3.0 widens it to ±3.0.
+			var velocityLimit = new TemplateAxisLimit(axis, "AxisParameters.PathPlannerVelocityMaximum", 10e-3);
+			var currentLimit = new TemplateAxisLimit(axis, "AxisParameters.PositionControllerOutputLimit", 0.1);
+			var voltageLimit = new TemplateAxisLimit(axis, "AxisParameters.CurrentControllerOutputLimit", 0.1);
+			TemplateAxisLimit.TryReadAll(velocityLimit, currentLimit, voltageLimit);
 			_graphControl.BeginUpdate();
 			var basePeriod = axis.Drive.IsochronousBasePeriod;
 			InitializeTemplate(new Range(0.0, 1200.0), basePeriod);
 
-			// The current axis is sized from the position-controller output limit (index 6), and
-			// the voltage axis from the current-controller output limit (index 7).
-			var yCurrentAxis = GetYAxis("id, iq [A]", new Range(-currentQMaximum, currentQMaximum));
-			var yVoltageAxis = GetYAxis("ud, uq [V]", new Range(-voltageMaximum, voltageMaximum));
-			var yVelocityAxis = GetYAxis(Invariant($"v [{axis.GetPositionUnit()}/s]"), new Range(-currentMaximum, currentMaximum), YAxisPosition.Right);
+			// The current axis is sized from the position-controller output limit, and the
+			// voltage axis from the current-controller output limit.
+			var yCurrentAxis = GetYAxis("id, iq [A]", currentLimit.ToRange());
+			var yVoltageAxis = GetYAxis("ud, uq [V]", voltageLimit.ToRange());
+			var yVelocityAxis = GetYAxis(Invariant($"v [{axis.GetPositionUnit()}/s]"), velocityLimit.ToRange(), YAxisPosition.Right);
 			// One axis is listed per signal, in append order: d and q current share one axis, and
 			// d and q voltage share another.
 			var yAxes = new[]
@@ -120,34 +142,18 @@
 		/// </summary>
 		void OnTemplatePathPlannerTripletsClick(object sender, EventArgs e) {
 			var axis = (TamAxis)_mostRecentlySelectedTemplateTarget;
-			var declarations = new List<IRegisterComponent>(13);
+			var declarations = new List<IRegisterComponent>(3);
 			axis.Register.FindTaggedComponents("AxisSignals.InterpolatorPosition", declarations);
 			axis.Register.FindTaggedComponents("AxisSignals.InterpolatorVelocity", declarations);
 			axis.Register.FindTaggedComponents("AxisSignals.InterpolatorAcceleration", declarations);
-			// The three interpolator signals are required; the two limits at indices 3 and 4 are
-			// optional.
+			// The three interpolator signals are required; the two limits below are optional.
 			if (declarations.Count != 3)
 				return;
-			axis.Register.FindTaggedComponents("AxisParameters.PathPlannerAccelerationMaximum", declarations);
-			axis.Register.FindTaggedComponents("AxisParameters.PathPlannerVelocityMaximum", declarations);
-
-			// These are fallbacks and lower bounds; for example, an acceleration limit of 0.05
-			// still gives an axis of ±0.1.
-			double accelerationMaximum = 0.1;
-			double velocityMaximum = 0.01;
-			if (declarations.Count >= 5) {
-				var registersToRead = new ITamReadonlyRegister[] { (ITamReadonlyRegister<Single>)declarations[3], (ITamReadonlyRegister<Single>)declarations[4] };
-				var readlist = RegisterComponent.CreateReadonlyRegisterListFrom(registersToRead);
-				TamValue32[] results = new TamValue32[2];
-				try {
-					// A timeout leaves the default array in place, as in the spindle template.
-					results = readlist.Read();
-				}
-				catch (TimeoutException) { }
-
-				accelerationMaximum = Math.Max(accelerationMaximum, results[readlist.GetResultIndex(registersToRead[0])].AsSingle);
-				velocityMaximum = Math.Max(velocityMaximum, results[readlist.GetResultIndex(registersToRead[1])].AsSingle);
-			}
+
+			// For example, an acceleration limit of 0.05 still gives an axis of ±0.1.
+			var accelerationLimit = new TemplateAxisLimit(axis, "AxisParameters.PathPlannerAccelerationMaximum", 0.1);
+			var velocityLimit = new TemplateAxisLimit(axis, "AxisParameters.PathPlannerVelocityMaximum", 0.01);
+			TemplateAxisLimit.TryReadAll(accelerationLimit, velocityLimit);
 			_graphControl.BeginUpdate();
 			var basePeriod = axis.Drive.IsochronousBasePeriod;
 			InitializeTemplate(new Range(0.0, 1200.0), basePeriod);
@@ -157,10 +163,10 @@
 			var yAxis = axis.GetPositionUnit();
 			var xMaximum = GetReasonablePositionMaximum(yAxis);
 			var plotXAxis = GetYAxis(Invariant($"x [{yAxis}]"), new Range(-xMaximum, xMaximum));
-			var plotVAxis = GetYAxis(Invariant($"v [{yAxis}/s]"), new Range(-velocityMaximum, velocityMaximum));
+			var plotVAxis = GetYAxis(Invariant($"v [{yAxis}/s]"), velocityLimit.ToRange());
 			// Acceleration sits on the right-hand side, while position and velocity stay on the
 			// left.
-			var plotAAxis = GetYAxis(Invariant($"a [{yAxis}/s²]"), new Range(-accelerationMaximum, accelerationMaximum), YAxisPosition.Right);
+			var plotAAxis = GetYAxis(Invariant($"a [{yAxis}/s²]"), accelerationLimit.ToRange(), YAxisPosition.Right);
 			AddPlot(declarations[0], plotXAxis, basePeriod).LineWidth = 2;
 			AddPlot(declarations[1], plotVAxis, basePeriod).LineWidth = 2;
 			AddPlot(declarations[2], plotAAxis, basePeriod).LineWidth = 2;
@@ -179,38 +185,35 @@
 			var sensorlessInductionBeta = (ITamReadonlyRegister)axis.Register.FindNode(new Uri("Signals/CurrentController/Sensorless/InductionBeta", UriKind.Relative));
 			var sensorlessAngle = (ITamReadonlyRegister)axis.Register.FindNode(new Uri("Signals/CurrentController/Sensorless/Angle", UriKind.Relative));
 			var commutationAngle = (ITamReadonlyRegister)axis.Register.FindNode(new Uri("Signals/Commutation/Angle", UriKind.Relative));
-			// Pole pairs must be an Int32 register, because its value scales the angle axis.
-			var polePairs = (ITamReadonlyRegister<Int32>)axis.Register.FindNode(new Uri("Parameters/Motor/PolePairs", UriKind.Relative));
+			// Pole pairs only scale the angle axis, so the node is optional; anything other than
+			// an Int32 register counts as missing.
+			var polePairs = axis.Register.FindNode(new Uri("Parameters/Motor/PolePairs", UriKind.Relative)) as ITamReadonlyRegister<Int32>;
 			if (sensorlessInductionAlpha == null || sensorlessInductionBeta == null
-				|| sensorlessAngle == null || commutationAngle == null || polePairs == null)
+				|| sensorlessAngle == null || commutationAngle == null)
 				return;
 			ITamReadonlyRegister<Single> currentDRegister, currentQRegister, velocityRegister;
-			ITamReadonlyRegister<Single> currentControllerCurrentMaximumRegistry, environmentCurrentActual, velocityMaximum;
 			// FindReadonlyRegister throws TamException when a tag cannot be resolved, and any such
 			// failure abandons the template before the graph is touched.
 			try {
 				currentDRegister = axis.FindReadonlyRegister<Single>("AxisSignals.CurrentControllerActualCurrentD");
 				currentQRegister = axis.FindReadonlyRegister<Single>("AxisSignals.CurrentControllerActualCurrentQ");
 				velocityRegister = axis.FindReadonlyRegister<Single>("AxisSignals.PathPlannerVelocity");
-				currentControllerCurrentMaximumRegistry = axis.FindReadonlyRegister<Single>("AxisParameters.CurrentControllerOutputLimit");
-				environmentCurrentActual = axis.FindReadonlyRegister<Single>("AxisParameters.EnvironmentNominalCurrent");
-				velocityMaximum = axis.FindReadonlyRegister<Single>("AxisParameters.PathPlannerVelocityMaximum");
 			}
 			catch (TamException) {
 				return;
 			}
-			// These are fallbacks and lower bounds; a pole-pair count below 1 is raised to 1.
-			double currentControllerCurrentMaximum = 0.1, environmentCurrentMaximum = 0.1, velocityMaximumValue = 0.01;
+			var voltageLimit = new TemplateAxisLimit(axis, "AxisParameters.CurrentControllerOutputLimit", 0.1);
+			var currentLimit = new TemplateAxisLimit(axis, "AxisParameters.EnvironmentNominalCurrent", 0.1);
+			var velocityLimit = new TemplateAxisLimit(axis, "AxisParameters.PathPlannerVelocityMaximum", 0.01);
+			// This is the fallback; a pole-pair count below 1 is raised to 1 as well.
 			int polePairsValue = 1;
-			// The reads run in order, and a timeout skips every read after it. The skipped values
-			// keep their fallbacks, while earlier ones keep what was read.
-			try {
-				currentControllerCurrentMaximum = Math.Max(currentControllerCurrentMaximum, currentControllerCurrentMaximumRegistry.Read());
-				environmentCurrentMaximum = Math.Max(environmentCurrentMaximum, environmentCurrentActual.Read());
-				velocityMaximumValue = Math.Max(velocityMaximumValue, velocityMaximum.Read());
-				polePairsValue = Math.Max(polePairsValue, polePairs.Read());
-			}
-			catch (TimeoutException) { }
+			// The pole pairs are read last, and not at all once a limit has timed out.
+			if (TemplateAxisLimit.TryReadAll(voltageLimit, currentLimit, velocityLimit) && polePairs != null) {
+				try {
+					polePairsValue = Math.Max(polePairsValue, polePairs.Read());
+				}
+				catch (TimeoutException) { }
+			}
 			_graphControl.BeginUpdate();
 			var basePeriod = axis.Drive.IsochronousBasePeriod;
 			// Every plot in this template uses one fifth of the base period: 1000 ticks (100 µs)
@@ -219,11 +222,11 @@
 			InitializeTemplate(new Range(0.0, 10000.0), basePeriod);
 			var yAxis = axis.GetPositionUnit();
 			// The induction voltage axis is scaled with the current-controller output limit.
-			var plotVoltageAxis = GetYAxis("induction [V]", new Range(-currentControllerCurrentMaximum, currentControllerCurrentMaximum));
+			var plotVoltageAxis = GetYAxis("induction [V]", voltageLimit.ToRange());
 			// The shared angle axis spans ±π per pole pair; 4 pole pairs give about ±12.57 rad.
 			var plotAngleAxis = GetYAxis("angle [rad]", new Range(-Math.PI * polePairsValue, Math.PI * polePairsValue), YAxisPosition.Right);
-			var plotCurrentAxis = GetYAxis("current [A]", new Range(-environmentCurrentMaximum, environmentCurrentMaximum));
-			var plotVelocityAxis = GetYAxis(Invariant($"velocity [{yAxis}/s]"), new Range(-velocityMaximumValue, velocityMaximumValue), YAxisPosition.Right);
+			var plotCurrentAxis = GetYAxis("current [A]", currentLimit.ToRange());
+			var plotVelocityAxis = GetYAxis(Invariant($"velocity [{yAxis}/s]"), velocityLimit.ToRange(), YAxisPosition.Right);
 			// Plots are renamed for the legend; the velocity plot keeps the name AddPlot gives it.
 			var plot = AddPlot(sensorlessInductionAlpha, plotVoltageAxis, triggerRecordLength);
 			plot.Name = "Induction Vα";
